The menu page's visibility bindings drift out of step with its content states. ShowUpgrades switches the upgrade button on but never tells the page. Setting UpgradeExecuted changes item states without telling the items. AddIngredientsLive adds ingredients silently. The page notification covers only the two modify buttons, so the menu-level title, the upgrade highlight title and the selection flag never refresh. The title and a modify button can then show at the same time. The same state-switching loop is also copied three times with slightly different notification habits. Every state change should refresh both the affected items and all page bindings that depend on them.

The page object derives several bindable values from its content items. These are ModifyIngredientsVisibility, ModifyUpgradeVisibility, MenulevelTitleVisibility, HighlightTitle and HaveSelectedItems. None of them is stored; each getter recomputes from PageContentsCollection. So the UI only sees a new value when a PropertyChanged event names that property. Today NotifyPropertyChanged raises events for just the two modify-button properties, and its own doc comment admits that MenulevelTitleVisibility and HighlightTitle are left stale.

That gap is visible in ordinary use. Take a page with products and no upgrades. Selecting a product that has ToAddInModify ingredients fires ProductSelectedChangedEvent, which calls NotifyPropertyChanged. ModifyIngredientsVisibility flips to true and its binding updates. MenulevelTitleVisibility is defined as false whenever either modify button shows, so it has also flipped to false, but nobody says so. The title stays on screen next to the button it is supposed to give way to. HaveSelectedItems changes on the same selection and is never announced either.

The three state-switching routines make it worse because each notifies differently. ShowUpgrades calls item.NotifyPropertiesChanged on every typed item but never notifies the page. That is odd, because the whole point of putting upgrades OnHold is to make ModifyUpgradeVisibility true. UpgradesProcessed notifies both items and page. The UpgradeExecuted setter applies the same mapping as UpgradesProcessed and notifies the page, but never asks the items to raise their own events, so item-level bindings on ContentTypeState keep showing the old state. AddIngredientsLive appends ingredient items and then raises nothing, and its comment says so. Yet ModifyIngredientsVisibility reads the ingredient items directly, so its answer can change.

Here is a concrete walk-through. A page holds one upgrade and two ToAdd ingredients and no products. The constructor puts the upgrade OnHold, because there are ingredients and no products, and puts the ingredients OnHold. ModifyUpgradeVisibility is true. ModifyIngredientsVisibility takes the upgrade branch and finds ingredients. None of them is Processed, so it returns true. MenulevelTitleVisibility is false. After UpgradesProcessed the upgrade is Processed and the ingredients Unknown. The page is notified: the upgrade button goes false and the ingredients button stays true. If ShowUpgrades then runs, the upgrade goes OnHold and the ingredients Processed. ModifyUpgradeVisibility becomes true again. ModifyIngredientsVisibility now finds a Processed ingredient whose type is ToAdd, not ToAddInModify, so the second check does not return. The third check matches and the result is false. With the present lines neither change is announced. The UI keeps the ingredients button and hides the upgrade button, which is exactly backwards. With the new lines ShowUpgrades ends with a page notification, and both buttons and the title are re-read.

The mapping itself is the same shape in all three routines. Items whose ContentType is the enum default are skipped. Upgrades get one state, ingredients another, and products and every other type share a third. In ShowUpgrades that is OnHold, Processed and Processed, with products and the default branch both Processed. In UpgradesProcessed and the UpgradeExecuted setter it is Processed, Unknown and Unknown, with products and the default branch both Unknown. Because the Product case and the default case always carry the same state, one "other" state covers them without changing any result.

I am pulling the loop into one private helper that takes the three target states. It keeps the skip for default-typed items, assigns the state and calls item.NotifyPropertiesChanged on each typed item. That is exactly what ShowUpgrades and UpgradesProcessed already do per item. It leaves the page notification to the callers. The UpgradeExecuted setter has to raise the page event even when false is assigned, and that contract is easier to keep visibly in the setter than to thread through a flag. ShowUpgrades and UpgradesProcessed keep their existing guard: they return early when no Upgrade item exists. UpgradesProcessed keeps its trailing NotifyPropertyChanged. ShowUpgrades gains one. The setter calls the helper only when value is true, as before, and still notifies afterwards in either case.

I considered letting the page subscribe to each item's PropertyChanged and to the collection's CollectionChanged, and recompute from there. That would need knowledge of which events MenuPageContentDataTemplate raises for ContentTypeState, and it is probably not raised for plain assignments. That is presumably why NotifyPropertiesChanged exists as an explicit call. It would also multiply events during bulk changes such as RemoveUpgradeContent, which deliberately notifies only once at the end of its recursion. Explicit notification at the end of each operation fits how the class already works.

NotifyPropertyChanged is the single funnel every path already uses. ProductSelectedChangedEvent, RemoveUpgradeContent, MakeSimpleMenu, MakeMultipleMenu, UpgradesProcessed and the setter all go through it. So widening that one method fixes the title and selection-flag staleness everywhere at once. It now also raises MenulevelTitleVisibility, HighlightTitle and HaveSelectedItems. HighlightTitle is worth including because MakeSimpleMenu and MakeMultipleMenu remove every Upgrade item through RemoveUpgradeContent, after which HighlightTitle becomes null. Today that change is never announced. Its doc comment and the comment on ProductSelectedChangedEvent both describe the narrower behaviour and have to be rewritten.

AddIngredientsLive gets a NotifyPropertyChanged after the new elements are added. The early return when no product is selected stays as it is. In that case nothing was added, and with clear set RemoveUpgradeContent has already raised the notification. Its comment about no page notification becomes false and is reworded. I am deliberately not touching the duplicate-append behaviour its other comment describes. That is a separate question about what callers expect.

The constructor has a similar switch, but I am leaving it alone. Its upgrade state depends on two flags, OnHold or Visible by ingredients and Unknown when products exist. It runs on the raw pageContent before PageContentsCollection exists, and nothing is bound yet, so item notifications there would be pointless. Forcing it through the helper would need a computed argument and a second mode, for no behavioural gain.

Callers notice a few differences. Subscribers to PropertyChanged receive more events per notification, three more property names each time. Items see NotifyPropertiesChanged when UpgradeExecuted is set to true. The page raises after ShowUpgrades and after AddIngredientsLive adds items. No state result changes: every item ends in the same ContentTypeState as before for every path. The code that reads CombinedMaxSize, PageContentsCollection, Menu, SelectedSubItems and DictionarySelectedSubItems from the page is unaffected, since none of those members change.

A test should build a page whose content has an upgrade and ingredients and subscribe to PropertyChanged. It should then assert several things. ShowUpgrades raises ModifyUpgradeVisibility, ModifyIngredientsVisibility and MenulevelTitleVisibility. Setting UpgradeExecuted to false still raises the page events and leaves states untouched. Setting it to true leaves upgrades Processed and everything else typed Unknown. AddIngredientsLive with a selected product raises the page events. AddIngredientsLive with no selection and clear false raises nothing. A selection change through ProductSelectedChangedEvent should raise HaveSelectedItems. A page without any upgrade should see no state change and no event from ShowUpgrades or UpgradesProcessed.

One edge case is worth pinning. Items whose ContentType equals the enum default must still be skipped by the helper and must not receive NotifyPropertiesChanged, just as the original loops skip them before any assignment or notification.

@@ -44,36 +44,15 @@
         public bool UpgradeExecuted
         {
             // Setting true marks upgrades Processed and every other typed item Unknown, the same
-            // mapping as UpgradesProcessed. Unlike that method, items are not asked to raise their
-            // own change events. The page notification is raised even when false is assigned.
+            // mapping as UpgradesProcessed, and each changed item raises its own change events.
+            // The page notification is raised even when false is assigned.
             set
             {
                 if (value)
-                {
-                    foreach (var item in PageContentsCollection)
-                    {
-                        // Items whose ContentType is the enum's default value keep their current
-                        // state.
-                        if (item.ContentType == default)
-                            continue;
-
-                        switch (item.ContentType)
-                        {
-                            case MenuPageContentDataTemplate.ContentTypes.Upgrade:
-                                item.ContentTypeState = MenuPageContentDataTemplate.ContentTypeStates.Processed;
-                                break;
-                            case MenuPageContentDataTemplate.ContentTypes.Ingredient:
-                                item.ContentTypeState = MenuPageContentDataTemplate.ContentTypeStates.Unknown;
-                                break;
-                            case MenuPageContentDataTemplate.ContentTypes.Product:
-                                item.ContentTypeState = MenuPageContentDataTemplate.ContentTypeStates.Unknown;
-                                break;
-                            default:
-                                item.ContentTypeState = MenuPageContentDataTemplate.ContentTypeStates.Unknown;
-                                break;
-                        }
-                    }
-                }
+                    ApplyContentTypeStates(
+                        MenuPageContentDataTemplate.ContentTypeStates.Processed,
+                        MenuPageContentDataTemplate.ContentTypeStates.Unknown,
+                        MenuPageContentDataTemplate.ContentTypeStates.Unknown);
 
                 NotifyPropertyChanged();
             }
@@ -174,18 +153,21 @@
         public string ModifyIngredientsButtonText => "MODIF INGS";
 
         /// <summary>
-        /// Raises change events for just these two properties. Bindings on other derived
-        /// properties, such as MenulevelTitleVisibility or HighlightTitle, are not refreshed by
-        /// this call.
+        /// Raises change events for every property derived from the content items: both modify
+        /// buttons, the menu-level title that gives way to them, the upgrade highlight title and
+        /// the selection flag. Bindings on any of them are refreshed by this one call.
         /// </summary>
         public void NotifyPropertyChanged()
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MenuPageDataTemplate.ModifyIngredientsVisibility)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MenuPageDataTemplate.ModifyUpgradeVisibility)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MenuPageDataTemplate.MenulevelTitleVisibility)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MenuPageDataTemplate.HighlightTitle)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MenuPageDataTemplate.HaveSelectedItems)));
         }
         /// <summary>
         /// Passed to GetPageContent in the constructor so that a selection change on any item
-        /// re-evaluates the two modify-button properties.
+        /// re-evaluates the modify buttons, the menu-level title and the selection flag.
         /// </summary>
         public void ProductSelectedChangedEvent(object? sender, bool e) => NotifyPropertyChanged();
 
@@ -223,8 +205,39 @@
                 return;
 
             // Puts upgrades OnHold and every other typed item Processed. After this
-            // ModifyUpgradeVisibility becomes true. Only the items are notified here, not the page
-            // itself.
+            // ModifyUpgradeVisibility becomes true, so the items and the page are both notified
+            // and the modify buttons and the title are re-evaluated.
+            ApplyContentTypeStates(
+                MenuPageContentDataTemplate.ContentTypeStates.OnHold,
+                MenuPageContentDataTemplate.ContentTypeStates.Processed,
+                MenuPageContentDataTemplate.ContentTypeStates.Processed);
+
+            NotifyPropertyChanged();
+        }
+        public void UpgradesProcessed()
+        {
+            // Reverses ShowUpgrades: upgrades become Processed and the rest Unknown. The items and
+            // the page are both notified, as in ShowUpgrades.
+            if (PageContentsCollection?.Any(x => x.ContentType == MenuPageContentDataTemplate.ContentTypes.Upgrade) != true)
+                return;
+
+            ApplyContentTypeStates(
+                MenuPageContentDataTemplate.ContentTypeStates.Processed,
+                MenuPageContentDataTemplate.ContentTypeStates.Unknown,
+                MenuPageContentDataTemplate.ContentTypeStates.Unknown);
+
+            NotifyPropertyChanged();
+        }
+
+        /// <summary>
+        /// Moves every typed item to the state given for its ContentType: upgrades to
+        /// upgradeState, ingredients to ingredientState, and products and all other types to
+        /// otherState. Items whose ContentType is the enum's default value keep their current
+        /// state and are not notified. Every other item raises its own change events. The page
+        /// notification is left to the caller.
+        /// </summary>
+        void ApplyContentTypeStates(MenuPageContentDataTemplate.ContentTypeStates upgradeState, MenuPageContentDataTemplate.ContentTypeStates ingredientState, MenuPageContentDataTemplate.ContentTypeStates otherState)
+        {
             foreach (var item in PageContentsCollection)
             {
                 if (item.ContentType == default)
@@ -233,52 +246,17 @@
                 switch (item.ContentType)
                 {
                     case MenuPageContentDataTemplate.ContentTypes.Upgrade:
-                        item.ContentTypeState = MenuPageContentDataTemplate.ContentTypeStates.OnHold;
+                        item.ContentTypeState = upgradeState;
                         break;
                     case MenuPageContentDataTemplate.ContentTypes.Ingredient:
-                        item.ContentTypeState = MenuPageContentDataTemplate.ContentTypeStates.Processed;
-                        break;
-                    case MenuPageContentDataTemplate.ContentTypes.Product:
-                        item.ContentTypeState = MenuPageContentDataTemplate.ContentTypeStates.Processed;
+                        item.ContentTypeState = ingredientState;
                         break;
                     default:
-                        item.ContentTypeState = MenuPageContentDataTemplate.ContentTypeStates.Processed;
+                        item.ContentTypeState = otherState;
                         break;
                 }
                 item.NotifyPropertiesChanged();
             }
-        }
-        public void UpgradesProcessed()
-        {
-            // Reverses ShowUpgrades: upgrades become Processed and the rest Unknown. Here the page
-            // also notifies, so both modify buttons are re-evaluated.
-            if (PageContentsCollection?.Any(x => x.ContentType == MenuPageContentDataTemplate.ContentTypes.Upgrade) != true)
-                return;
-
-            foreach (var item in PageContentsCollection)
-            {
-                if (item.ContentType == default)
-                    continue;
-
-                switch (item.ContentType)
-                {
-                    case MenuPageContentDataTemplate.ContentTypes.Upgrade:
-                        item.ContentTypeState = MenuPageContentDataTemplate.ContentTypeStates.Processed;
-                        break;
-                    case MenuPageContentDataTemplate.ContentTypes.Ingredient:
-                        item.ContentTypeState = MenuPageContentDataTemplate.ContentTypeStates.Unknown;
-                        break;
-                    case MenuPageContentDataTemplate.ContentTypes.Product:
-                        item.ContentTypeState = MenuPageContentDataTemplate.ContentTypeStates.Unknown;
-                        break;
-                    default:
-                        item.ContentTypeState = MenuPageContentDataTemplate.ContentTypeStates.Unknown;
-                        break;
-                }
-                item.NotifyPropertiesChanged();
-            }
-
-            NotifyPropertyChanged();
         }
 
         /// <summary>
@@ -378,11 +356,14 @@
             // Take always starts from the first ToAdd ingredient. Two calls with clear false and
             // count 2 therefore append the same two ingredients twice.
             var toTake = toAdd.Where(query => query.IngredientType == SectionProductIngredient.TypeEnum.ToAdd).Take(count);
-            // Sized with AvailableWidth, whereas MakeSimpleMenu takes an explicit parentWidth. No
-            // page notification is raised after the items are added.
+            // Sized with AvailableWidth, whereas MakeSimpleMenu takes an explicit parentWidth. The
+            // page is notified afterwards, because new ingredients can change which modify button
+            // and title should show.
             var elements = toTake.Select(query => new MenuPageContentDataTemplate(query, AvailableWidth)).ToList();
             foreach (var element in elements)
                 PageContentsCollection.Add(element);
+
+            NotifyPropertyChanged();
         }
 
         public MenuPageDataTemplate(SectionProductObject baseProduct, MenuLevel menu, int combinedMaxSize, CartItem cartItem, IEnumerable<SectionProductObject> selectedProducts)
